The debug form's breakpoint tree is filled once, when the form is created, and never looks at the UI document again. If a running command adds, removes, reorders or relabels UI elements between stops, the tree goes on showing the old structure, and stopping on an element created since then selects nothing. Please make the tree match the UI document every time the form is pointed at the executing element: structure, order, id labels, breakpoint icons and greying. Elements that are still there should keep their tree nodes, and a document that has not changed should look as it does today.

The tree is a snapshot. The constructor calls setUiTreeView, which walks the UI document from its DocumentElement and adds one TreeNode per element, and that is the only time nodes are added. SetCurrentNode collapses the tree, clears currentProcessTreeNode and searches the existing nodes for the executing element. The comment there says the collapse happens because there may be new nodes, yet nothing at that point brings any new node in.

That matters because the form outlives a single stop. The command processor holds it as a member, points it at an element with SetCurrentNode, shows it as a dialog and then reads IsStepping. I infer that the same instance is used for successive stops, and that commands can change the UI document between them, which is what the existing comment already assumes.

Take a root element panel with one child, button, whose id is ok. The tree reads panel, then button id="ok". Suppose a command inserts a text element before the button and execution stops on it. Under the present lines the tree still holds only those two nodes, the search for the text element matches no Tag, and currentProcessTreeNode stays null. The user is stopped somewhere the tree does not show. With the new lines, SetCurrentNode first matches the tree to the document, so it holds panel with text and button id="ok" beneath it, and the search finds the text node.

The opposite case is just as misleading. If the button is removed from the document, its node stays in the tree today, with its Tag pointing at a detached element. Anyone who selects it and changes its breakpoint changes an element that is no longer part of the document. After the change the node goes away at the next SetCurrentNode, because its element's ParentNode is no longer the panel.

The simplest repair would be to clear the node collection and run the old recursion again at every stop. It would give a correct structure, and since the tree is collapsed anyway, little expansion state would be lost. I still prefer matching the nodes in place. Stepping stops often, and most stops probably find the document unchanged, so discarding and recreating every node each time is wasted work. Clearing also throws away the selected node even when its element still exists, which matters if the executing element turns out not to be in the document at all.

So syncUiTreeNodes works on one parent and its node collection at a time. It first drops every node whose element no longer has that parent, going backwards so the remaining indexes stay valid. Doing this before placing anything means that removing the first of many siblings does not make every later sibling look out of place. Then it goes through the child elements in document order and makes sure the node at each position carries the right element.

For each element the search starts at the current index, because everything before it is already settled. If no node carries the element, a new one is created and inserted there. If one is found further along, it is taken out and put in at the current index. If it is already in place, nothing moves. Once the loop ends the collection has exactly one node per child element: leftovers were dropped up front, and each element owns at most one node. In an unchanged document the search succeeds on its first comparison for every element.

An element moved to a different parent gets no special treatment. Its old node is dropped from the old parent, and the new parent creates a fresh one. The subtree below it is rebuilt as a result, which I accept, since carrying nodes across parents would need a map over the whole tree for what is probably a rare case.

The top level fits the same routine. I pass the document itself as the parent, and the XPath "*" on a document selects its root element only, so there is still exactly one top-level node. If the root element is ever replaced, its node is replaced too. Expanding that first node stays tied to construction: I move the Expand call into the constructor, because setUiTreeView now also runs from SetCurrentNode, where the collapse follows straight after it.

Structure is only half of it, since a kept node can also be out of date in its label, icon and colour. The present code decides all three while creating the node, so it never has to undo anything. A reused node does. If the button loses its debug.breakEnabled attribute, it must go from an icon to grey, and if it gains one, the InactiveCaption colour has to go. I therefore make that code a method of its own, setUiTreeNodeAppearance, which starts by putting the text, colour and both image keys back to their defaults and then lets the existing branches apply what the element says.

With such a method in place, the toggle handler should use it. Today it repeats the choice between BreakPointEnabled and BreakPointNone on its own. It has already written "true" or "false" to debug.breakEnabled by then, so reading the element back gives the same icon as the button's Checked state. With the button checked, the attribute becomes "true" and the icon is BreakPointEnabled, both before and after.

Some order matters. The Tag has to be set before a node is inserted, because the tree may raise selection events while nodes are being added or taken away, and the handlers probably read the element from the Tag. In SetCurrentNode the matching has to come before the collapse and the search, so that new nodes are collapsed with the rest and can be found. If a removed node was the previous current node, the stale reference is cleared right afterwards by the line that is already there. I also wrap the matching in BeginUpdate and EndUpdate, with a finally, so painting waits for the finished tree and is not left suspended if something throws.

Callers see no change in signatures. Constructing the form and calling SetCurrentNode straight away, with the document untouched in between, leaves the same nodes, labels and icons as now. An executing element that does not belong to the document still gets no node and no selection, because the tree describes the document and I do not want to invent a place for an outsider. The header comment says the constructor builds the tree once, so I correct that as well.

A test should build the form over a small document, keep references to its tree nodes, and then change the document before calling SetCurrentNode. Inserting an element before an existing one should give the document's order, with the new node selected and the old node still the same object. Removing an element should remove its node, and swapping two siblings should swap their nodes. Changing an id, removing an id, and adding or removing debug.breakEnabled should each show in the label, image key and colour of a kept node. A last case should call SetCurrentNode twice with no change and find the same nodes both times.

@@ -1,7 +1,8 @@
 /*
  * Shows the UI XML document as a tree, marks elements that carry a debug.breakEnabled attribute
  * with breakpoint icons, and lets the user toggle that attribute and edit debug.breakCondition on
- * the selected element. The constructor builds the tree once. SetCurrentNode then selects the tree
+ * the selected element. The constructor builds the tree, and SetCurrentNode matches it to the
+ * document again, which may have gained, lost or reordered elements since. It then selects the tree
  * node whose Tag is the executing element, and embeds a fresh XPathTestForm over the values
  * document with the current node highlighted. Each tree node's Tag holds the XmlElement itself, so
  * edits go straight into the passed-in document and lookups compare by reference. Continue and
@@ -62,6 +63,8 @@
             this.valuesXmlDocument = valuesXmlDocument;
 
             setUiTreeView();
+            // The root node starts out expanded to show its children.
+            this.uiTreeView.Nodes[0].Expand();
         }
 
         #endregion 
@@ -79,23 +82,35 @@
 
         private void setUiTreeView()
         {
-            // Recursion starts at the root element, so the tree has exactly one top-level node,
-            // which is expanded to show its children.
-            this.setUiTreeNode(this.uiXmlDocument.DocumentElement, this.uiTreeView.Nodes);
-
-            this.uiTreeView.Nodes[0].Expand();
-        }
-
-        private void setUiTreeNode(XmlElement uiXmlElement, TreeNodeCollection treeNodeCollection)
-        {
+            // Painting waits until the whole tree matches the document.
+            this.uiTreeView.BeginUpdate();
+            try
+            {
+                // Matching starts at the document, whose only child element is the root element,
+                // so the tree has exactly one top-level node.
+                this.syncUiTreeNodes(this.uiXmlDocument, this.uiTreeView.Nodes);
+            }
+            finally
+            {
+                this.uiTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the label, icon and colour of a tree node from the element in its Tag.
+        /// </summary>
+        private void setUiTreeNodeAppearance(TreeNode treeNode)
+        {
+            XmlElement uiXmlElement = (XmlElement)treeNode.Tag;
             string nodeName = uiXmlElement.Name;
             bool hasBreakpoint = uiXmlElement.HasAttribute("debug.breakEnabled");
 
-            // Add Node
-            TreeNode treeNode = new TreeNode(nodeName);
-            // Storing the element itself lets later searches match tree nodes to elements by
-            // reference rather than by name or path.
-            treeNode.Tag = uiXmlElement;
+            // Back to the defaults first, because the element of a kept node may have gained or
+            // lost its id or breakpoint attribute.
+            treeNode.Text = nodeName;
+            treeNode.ForeColor = Color.Empty;
+            treeNode.ImageKey = string.Empty;
+            treeNode.SelectedImageKey = string.Empty;
             if (hasBreakpoint)
             {
                 // Any attribute value other than "true", such as "false", shows the no-breakpoint
@@ -117,22 +132,64 @@
                 // an id the label is just the element name.
                 treeNode.Text = string.Format("{0} id=\"{1}\"", nodeName, id);
             }
-
-            treeNodeCollection.Add(treeNode);
-
-            // Add Child Nodes
-            foreach (XmlElement childUiXmlElement in uiXmlElement.SelectNodes("*"))
-            {
-                // The XPath "*" selects only child elements, so text and comment nodes get no tree
-                // nodes, and recursion depth follows the XML nesting depth.
-                this.setUiTreeNode(childUiXmlElement, treeNode.Nodes);
-            }
-
+        }
+
+        /// <summary>
+        /// Makes treeNodeCollection hold one node per child element of parentXmlNode, in document
+        /// order, and does the same below each of them. Elements that are still there keep their
+        /// nodes.
+        /// </summary>
+        private void syncUiTreeNodes(XmlNode parentXmlNode, TreeNodeCollection treeNodeCollection)
+        {
+            // Drop nodes whose element was removed or now has another parent.
+            for (int i = treeNodeCollection.Count - 1; i >= 0; i--)
+            {
+                if (((XmlElement)treeNodeCollection[i].Tag).ParentNode != parentXmlNode)
+                {
+                    treeNodeCollection.RemoveAt(i);
+                }
+            }
+
+            // The XPath "*" selects only child elements, so text and comment nodes get no tree
+            // nodes, and recursion depth follows the XML nesting depth.
+            int index = 0;
+            foreach (XmlElement uiXmlElement in parentXmlNode.SelectNodes("*"))
+            {
+                // Nodes before index are already in place, so the search starts there.
+                int foundIndex = index;
+                while ((foundIndex < treeNodeCollection.Count) && (treeNodeCollection[foundIndex].Tag != uiXmlElement))
+                {
+                    foundIndex++;
+                }
+
+                if (foundIndex == treeNodeCollection.Count)
+                {
+                    TreeNode newTreeNode = new TreeNode();
+                    // Storing the element itself lets later searches match tree nodes to elements
+                    // by reference rather than by name or path.
+                    newTreeNode.Tag = uiXmlElement;
+                    treeNodeCollection.Insert(index, newTreeNode);
+                }
+                else if (foundIndex > index)
+                {
+                    TreeNode movedTreeNode = treeNodeCollection[foundIndex];
+                    treeNodeCollection.RemoveAt(foundIndex);
+                    treeNodeCollection.Insert(index, movedTreeNode);
+                }
+
+                TreeNode treeNode = treeNodeCollection[index];
+                this.setUiTreeNodeAppearance(treeNode);
+                this.syncUiTreeNodes(uiXmlElement, treeNode.Nodes);
+                index++;
+            }
         }
 
         public void SetCurrentNode(XmlElement processElement, XmlNode valuesCurrentNode)
         {
             // Set current level
+            // The document may have changed since the last call, so the tree is matched to it before
+            // the executing element is searched for.
+            this.setUiTreeView();
             // Collapse all nodes because there may be new nodes.
             this.uiTreeView.CollapseAll();
             // Cleared first so that, if processElement is not in the tree, the Current button does
@@ -381,10 +438,8 @@
             // tests, which compare against 'true', see the change at once.
             processElement.SetAttribute("debug.breakEnabled",
                 this.breakEnabledToolStripButton.Checked.ToString().ToLower());
-            this.uiTreeView.SelectedNode.ImageKey =
-                (this.breakEnabledToolStripButton.Checked) ? "BreakPointEnabled" : "BreakPointNone";
-            this.uiTreeView.SelectedNode.SelectedImageKey =
-                this.uiTreeView.SelectedNode.ImageKey;
+            // The icon follows from the attribute value just stored.
+            this.setUiTreeNodeAppearance(this.uiTreeView.SelectedNode);
             // Keeps the menu item's check mark in step with the button.
             this.breakEnabledToolStripMenuItem.Checked = this.breakEnabledToolStripButton.Checked;
         }
